The hot spots line exclusion tracker can only read exclusions and shift them as code is edited. Nothing lets a caller exclude or re-include a line, so any code that changes the list has to know the stored "id-line" string format and which settings target sharing selects. The list also never guards against holding the same member and line twice, whether from the setting or from two lines collapsing onto one.

The tracker should offer adding, removing, toggling and querying exclusions, with each line held at most once. It must also pick up model data that only becomes available after the first lookup.

Today the tracker is a read-and-follow component. `GetExclusionsForCodeMember` loads the parsed list on first use and filters it by member. `mapLineBasedExclusions` moves or drops entries when lines are remapped, and `store` writes the result back to whichever target `ShareHotspotComponentsExcludedByNCrunch` selects, nulling the other. None of its public surface changes the list. Code that wants to exclude a line probably builds the setting string itself and writes the setting, which then comes back in as a `SettingValueChangedEvent` and a full `refreshSettings`. That puts the string format and the shared/unshared target choice in at least two places. The format is already built once inside `MappedExclusion.Map` as `CodeMember.Id + "-" + LineNumber`.

I want the tracker to own editing. I will add `AddExclusion`, `RemoveExclusion`, `ToggleExclusion`, `RemoveExclusionsForCodeMember` and `IsLineExcluded`. Each works on `_mappedExclusions` directly and finishes with `store()`, so there is one write path, one place that knows about the two targets, and no reload round trip, because `store` already unsubscribes from its own setting event. The string format moves into a private static `buildSettingString`, and `Map` uses it too, so new entries and remapped entries cannot drift apart.

Once the tracker can add entries, it has to keep one entry per member and line, and the present code breaks that in two places. In `refreshSettings` the join keeps every parsed entry whose member is in the model, repeats included. Take a setting of "M1-10", "M1-10", "M1-12" for a member whose id is M1. Three entries parse and three join, so `_exclusionSettings.Count` equals `_mappedExclusions.Count` and nothing is stored. Line 10 then shows up twice in `GetExclusionsForCodeMember`. With the change, the joined list is grouped by code member and line and the first of each group is kept. That gives two entries, and because 3 differs from 2, the existing count comparison calls `store()` and the setting is rewritten as "M1-10", "M1-12". LINQ's `GroupBy` keeps the order of first appearance, so the surviving order matches the setting. "M1-10" and "M1-010" parse to the same line and also collapse to the first string.

The second place is `mapLineBasedExclusions`. I can't rely on the line map never sending two old lines to the same new line, and a duplicate that came in through the setting always maps both copies to the same place. Say lines 10 and 12 of M1 are both mapped to 11. Today both entries call `Map( 11 )`, both are dirty, and `store` writes "M1-11" twice. With a `HashSet<int>` of the new lines already claimed in this pass, the second entry fails `mappedLines.Add` and goes into `exclusionsToDelete` with `dirty` set. The store then writes only "M1-11". The check sits after `mappedLine < 0` in a short-circuit `||`, so deleted lines never claim a slot. Removal still waits until after the loop, because the enumerated sequence is a filter over `_mappedExclusions`.

A subtle hazard comes with the new mutations. When `IClientModelPersister.ModelData` is null, `refreshSettings` sets `_mappedExclusions` to an empty list and returns without rewriting the setting. Today that is harmless because nothing ever stores in that state. But the list then stays empty until the setting changes, even after model data arrives. If `AddExclusion` stored in that state, it would replace every persisted exclusion with the one new entry. So I add a `_loadedWithoutModelData` flag. It is set in the null branch and cleared once components are available. The exception path clears it too, since the setting has just been wiped to empty and the in-memory list matches it.

`ensureLoaded` now calls `refreshSettings` when the list is null or the flag is set. A lookup therefore tries again until model data exists and then matches normally. This changes what existing readers get: `GetExclusionsForCodeMember` starts returning the persisted exclusions once model data appears, rather than an empty sequence until the next setting change. The cost while model data is absent is re-reading the setting on each lookup. That is a small array, and the branch leaves immediately without storing.

The mutators go through `canChangeExclusions`, which loads and then refuses while the flag is still set. In that case `AddExclusion` and `RemoveExclusion` return false and `RemoveExclusionsForCodeMember` returns 0, leaving the setting untouched. I prefer refusing over merging raw unmatched strings back into `store`. A merge would make removal against an unloaded list impossible to honour, and it would spread special cases through `store`. Callers normally hold a `ModelCodeMember` that came from the model, so this case should be rare.

Argument checking has to happen before `doWithExceptionHandling`, not inside it. That wrapper treats any exception as corrupt setting data: it logs if an error handler is registered, wipes both targets and resets the list. A null member reaching `buildSettingString` inside the lambda would throw a `NullReferenceException` there and erase every exclusion the user has. So `validateExclusionArguments` throws `ArgumentNullException` or `ArgumentOutOfRangeException` to the caller first. Negative lines are rejected because the mapping code already treats a negative line as deleted. Also, "M1--5" would split into three parts and be culled on the next refresh anyway.

The return values are set after `store()` returns, not before. If `store` throws, the wrapper wipes the list, and reporting "added" or "removed" would be wrong. The results are captured in locals because the wrapper takes an `Action`. `AddExclusion` returns false when the line is already excluded, so duplicates cannot enter through the new API. `RemoveExclusion` finds the entry through `findExclusion`, which uses `FirstOrDefault` and so materialises before `Remove`. That respects the warning that callers must not remove entries while enumerating the deferred filter. `RemoveExclusionsForCodeMember` uses `RemoveAll` with the same reference comparison the lookup uses, and stores only if something was removed.

`ToggleExclusion` checks the current state, calls `RemoveExclusion` or `AddExclusion`, and then asks `IsLineExcluded` again rather than inferring the result from the return value. That stays correct in the two awkward cases. When no model data exists, both the check and the answer say "not excluded". When the store throws and the list is wiped, the answer reflects the wipe. Argument errors still surface, because `IsLineExcluded` with a null member simply finds nothing and the following `AddExclusion` throws.

Comments need updating where the change makes them false or incomplete. The `GetExclusionsForCodeMember` summary now says it reloads while the last load lacked model data. The null-branch comment in `refreshSettings` notes the retry. The join comment and the "culled" comment mention duplicates. The mapping comment covers collisions. Existing callers keep compiling: `GetExclusionsForCodeMember` and `MappedExclusion` keep their signatures, and the stored format and targets are unchanged.

Tests should pin down several things. A setting with a repeated entry loads once and is rewritten without the repeat. Two exclusions mapped to one line leave a single entry. Adding an existing line returns false and stores nothing. Add and remove each write the list to the target chosen by the sharing setting and null the other. With `ModelData` null, mutations return false or 0 and leave the setting intact, and a later lookup after model data appears returns the persisted entries. A null member or a negative line throws without wiping the setting. `ToggleExclusion` flips the state and reports it.

@@ -32,6 +32,12 @@
         /// Parsed exclusions; null until the first lookup or settings change loads them.
         /// </summary>
         private List<MappedExclusion> _mappedExclusions;
+        /// <summary>
+        /// Set when the last load found no persisted model data, so the list is empty only because
+        /// nothing could be matched. The next lookup tries again, and changes are refused meanwhile
+        /// so a store cannot erase entries that were never loaded.
+        /// </summary>
+        private bool _loadedWithoutModelData;
 
         public HotSpotsLineExclusionListTracker()
         {
@@ -65,21 +71,120 @@
                 if ( Dirty )
                 {
                     LineNumber = newLineNumber;
-                    SettingString = CodeMember.Id + "-" + LineNumber;
+                    SettingString = buildSettingString( CodeMember, LineNumber );
                 }
             }
         }
 
         /// <summary>
-        /// Loads the list on first use. The result is a deferred filter over the live list, so
-        /// callers must not remove entries while enumerating it.
+        /// Loads the list on first use, and again while the last load had no model data to match
+        /// against. The result is a deferred filter over the live list, so callers must not remove
+        /// entries while enumerating it.
         /// </summary>
         public IEnumerable<MappedExclusion> GetExclusionsForCodeMember( ModelCodeMember modelCodeMember )
         {
-            if ( _mappedExclusions == null )
-                refreshSettings();
+            ensureLoaded();
 
             return _mappedExclusions.Where( me => me.CodeMember == modelCodeMember );
+        }
+
+        public bool IsLineExcluded( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            return findExclusion( modelCodeMember, lineNumber ) != null;
+        }
+
+        /// <summary>
+        /// Excludes one line of a code member and writes the list back to the setting. Returns false
+        /// when the line is already excluded or no model data is available to match the list against.
+        /// </summary>
+        public bool AddExclusion( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            validateExclusionArguments( modelCodeMember, lineNumber );
+
+            var added = false;
+
+            doWithExceptionHandling( () =>
+            {
+                if ( !canChangeExclusions() || findExclusion( modelCodeMember, lineNumber ) != null )
+                    return;
+
+                _mappedExclusions.Add( new MappedExclusion( modelCodeMember, lineNumber, buildSettingString( modelCodeMember, lineNumber ) ) );
+
+                store();
+                added = true;
+            } );
+
+            return added;
+        }
+
+        /// <summary>
+        /// Removes the exclusion of one line of a code member and writes the list back to the
+        /// setting. Returns false when the line is not excluded or no model data is available.
+        /// </summary>
+        public bool RemoveExclusion( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            validateExclusionArguments( modelCodeMember, lineNumber );
+
+            var removed = false;
+
+            doWithExceptionHandling( () =>
+            {
+                if ( !canChangeExclusions() )
+                    return;
+
+                var exclusion = findExclusion( modelCodeMember, lineNumber );
+
+                if ( exclusion == null )
+                    return;
+
+                _mappedExclusions.Remove( exclusion );
+
+                store();
+                removed = true;
+            } );
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Flips the exclusion of one line. Returns whether the line is excluded afterwards; when no
+        /// model data is available nothing changes and the current state is returned.
+        /// </summary>
+        public bool ToggleExclusion( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            if ( IsLineExcluded( modelCodeMember, lineNumber ) )
+                RemoveExclusion( modelCodeMember, lineNumber );
+            else
+                AddExclusion( modelCodeMember, lineNumber );
+
+            return IsLineExcluded( modelCodeMember, lineNumber );
+        }
+
+        /// <summary>
+        /// Drops every exclusion held for a code member and returns how many were removed.
+        /// </summary>
+        public int RemoveExclusionsForCodeMember( ModelCodeMember modelCodeMember )
+        {
+            if ( modelCodeMember == null )
+                throw new ArgumentNullException( nameof( modelCodeMember ) );
+
+            var removedCount = 0;
+
+            doWithExceptionHandling( () =>
+            {
+                if ( !canChangeExclusions() )
+                    return;
+
+                var removed = _mappedExclusions.RemoveAll( me => me.CodeMember == modelCodeMember );
+
+                if ( removed == 0 )
+                    return;
+
+                store();
+                removedCount = removed;
+            } );
+
+            return removedCount;
         }
 
         private void lineExclusionSettingsChanged( SettingValueChangedEvent obj )
@@ -109,6 +214,7 @@
 
                 _exclusionSettings = new HotSpotsLineExclusions( Array.Empty<string>() );
                 _mappedExclusions = new List<MappedExclusion>();
+                _loadedWithoutModelData = false;
 
                 // Mirrors store: the empty list goes to the target picked by the sharing setting,
                 // and null goes to the other.
@@ -135,14 +241,16 @@
                 var dirty = false;
 
                 var exclusionsToDelete = new List<MappedExclusion>();
+                var mappedLines = new HashSet<int>();
 
                 foreach ( var mappedExclusion in GetExclusionsForCodeMember( linesMappedEvent.CodeMember ) )
                 {
                     // A negative mapped line means the excluded line no longer exists, so the
-                    // entry is dropped.
+                    // entry is dropped. An entry landing on a line already taken by another
+                    // exclusion of this member is dropped too, keeping one entry per line.
                     var mappedLine = linesMappedEvent.LineMap.GetUpdatedLineForLine( mappedExclusion.LineNumber );
 
-                    if ( mappedLine < 0 )
+                    if ( mappedLine < 0 || !mappedLines.Add( mappedLine ) )
                     {
                         exclusionsToDelete.Add( mappedExclusion );
                         dirty = true;
@@ -172,14 +280,17 @@
             _exclusionSettings = ServiceLocator.Get<ClientSettings>().HotSpotsLineExclusionList.Get();
 
             // Without persisted model data no member can be matched, so the list is left empty and
-            // the setting is not rewritten.
+            // the setting is not rewritten; the next lookup tries again.
             var mappedComponents = ServiceLocator.Get<IClientModelPersister>().ModelData;
 
             if ( mappedComponents == null )
             {
                 _mappedExclusions = new List<MappedExclusion>();
+                _loadedWithoutModelData = true;
                 return;
             }
+
+            _loadedWithoutModelData = false;
 
             var components = mappedComponents.Components;
 
@@ -204,17 +315,64 @@
             } ).Where( s => s != null ).ToList();
 
             // Inner join against every code member of every component, so entries whose member is
-            // no longer in the model are dropped too.
+            // no longer in the model are dropped too. Repeated entries for the same member and line
+            // are collapsed to the first, so each excluded line is held once.
             _mappedExclusions = cleanedExclusions.Join(
                 components.SelectMany( c => c.CodeMembers ),
                 s => s.Id,
                 cm => cm.Id,
-                ( s, cm ) => new MappedExclusion( cm, s.LineNumber, s.SettingString ) ).ToList();
-
-            //Some records may have been culled due to invalid data, ensure they are removed from the setting value.
+                ( s, cm ) => new MappedExclusion( cm, s.LineNumber, s.SettingString ) )
+                .GroupBy( me => new { me.CodeMember, me.LineNumber } )
+                .Select( g => g.First() )
+                .ToList();
+
+            //Some records may have been culled due to invalid data or duplication, ensure they are removed from the setting value.
             if ( _exclusionSettings.Count != _mappedExclusions.Count )
                 store();
             } );
+        }
+
+        private void ensureLoaded()
+        {
+            if ( _mappedExclusions == null || _loadedWithoutModelData )
+                refreshSettings();
+        }
+
+        /// <summary>
+        /// Changes are only allowed once the list has been matched against model data; storing an
+        /// empty list loaded without it would erase every persisted exclusion.
+        /// </summary>
+        private bool canChangeExclusions()
+        {
+            ensureLoaded();
+
+            return !_loadedWithoutModelData;
+        }
+
+        private MappedExclusion findExclusion( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            return GetExclusionsForCodeMember( modelCodeMember ).FirstOrDefault( me => me.LineNumber == lineNumber );
+        }
+
+        /// <summary>
+        /// Checked before any work starts so a bad argument throws to the caller instead of being
+        /// treated as bad setting data, which would wipe the list.
+        /// </summary>
+        private static void validateExclusionArguments( ModelCodeMember modelCodeMember, int lineNumber )
+        {
+            if ( modelCodeMember == null )
+                throw new ArgumentNullException( nameof( modelCodeMember ) );
+
+            if ( lineNumber < 0 )
+                throw new ArgumentOutOfRangeException( nameof( lineNumber ), lineNumber, "Line numbers cannot be negative." );
+        }
+
+        /// <summary>
+        /// The persisted form of one exclusion: the member id and line number joined by a hyphen.
+        /// </summary>
+        private static string buildSettingString( ModelCodeMember codeMember, int lineNumber )
+        {
+            return codeMember.Id + "-" + lineNumber;
         }
 
         private void store()
